A screen that listens to a customer for changes misses some of them. Assigning ReferenciaBancaria or CodigoTarjetaPuntos stores the value but announces nothing, and adding to or removing from Contactos or ContactosCotizacion never reaches anyone listening to the customer itself. Such a listener goes on showing or saving stale data.

Both text properties should announce every assignment under their own name. When a contact list is able to report its own changes, the customer should announce that list's property whenever its contents change, and stop doing so once the list is replaced. Plain lists may stay silent.

The contract of this class is that storing a value is followed by a call to the inherited RaisePropertyChange with the property's own name. Anything that watches a customer depends on that call, because it is the only signal the object gives. I find two kinds of gap: setters that leave the call out, and contact lists whose contents can change without any setter running.

The first kind is a plain omission. The setter of ReferenciaBancaria assigns _referenciaBancaria and ends, and the setter of CodigoTarjetaPuntos does the same with _codigoTarjetaPuntos. Neither has a condition or a comment suggesting the silence is deliberate. If code sets ReferenciaBancaria to "1234", the getter returns "1234" but no notification goes out, so a bound field keeps its old text. With the call in place, the same assignment stores "1234" and then announces "ReferenciaBancaria". CodigoTarjetaPuntos behaves alike under its own name.

The second kind is less obvious. Assigning a whole new list to Contactos or ContactosCotizacion does announce the property, but the setter is not involved when someone adds a contact to the list already held. The comment on Contactos says as much: adds and removes go through IList and call nothing here. For ContactosCotizacion the collection is observable and reports its own adds, which helps a grid bound directly to it but not a listener attached only to the customer.

Take a customer whose ContactosCotizacion is set to an empty list and then receives one entry. Today the listener hears "ContactosCotizacion" once, for the assignment, and the later add passes unnoticed. I want it to hear the name twice: once when the list is assigned and once when the entry goes in. A clear of a list that reports it should produce an announcement in the same way, since the contents have changed just as much.

The natural signal is the CollectionChanged event of INotifyCollectionChanged, which the standard library's observable collections raise. Each of the two setters can attach a small handler to the list it stores, and that handler raises the matching property name. I keep one handler per property rather than one that works out which list sent the event, because the name is then fixed in the handler and there is nothing to look up or get wrong.

Contactos is typed as IList, so the object behind it may or may not be observable. Changing the property's type to an observable collection would make the guarantee stronger, but it would break any code that assigns a plain List or an array. I prefer to test at run time whether the list offers the event. A plain List of Contacto therefore remains silent on Add, exactly as it is now, and the comment has to say so plainly. Wrapping the caller's list in an observable copy is also wrong, since the caller would keep adding to an object the customer no longer holds.

Replacement is where this is easy to get wrong. If the old list keeps its handler, then after list A is swapped for list B an add to A would still announce "Contactos", although A no longer belongs to the customer. It would also leave A holding a reference to the customer. So the setter first takes the handler off the outgoing list and then puts it on the incoming one, and both steps live in one shared helper so the two properties cannot drift apart.

Null and repeated assignment both come out of that order. On the first assignment the outgoing list is null, the type test yields null, and nothing is detached; assigning null detaches the old list and attaches nothing. Assigning the same list a second time removes the handler and adds it again, so one add still gives one announcement rather than two. Removal works even though each call builds a fresh delegate, because delegates compare by target and method.

Inside the setter, the handler moves before the field is stored, and the announcement comes last. A listener that reads the property in response therefore finds the new list already in place and already followed. The existing announcement for a whole-list assignment keeps its name and its position at the end of the setter.

There is one consequence to watch. The standard ObservableCollection refuses to be modified from within its own change event when more than one handler is attached, and the customer now counts as one of them. Code that reacts to an add by altering the same list during that event could now get an InvalidOperationException where it was previously the only subscriber. That is an unusual pattern, but the screens that edit contacts should probably be checked for it. I accept it, because the customer cannot learn of the change without subscribing.

I leave edits inside a single contact alone. The comment on ContactosCotizacion states that ContactoCotizacion raises no property changes, so the customer has nothing to listen to there, and fixing that belongs in that class. Elsewhere in the program, Venta and MovimientoCXCDetalle create customers with the parameterless constructor. That still attaches nothing, since the handlers only come into play when a list is assigned. The opening description and the comments on the two lists need rewording so that they describe the new behaviour.

Tests should record the names a customer announces. Setting each of the two text properties should give its name once. An observable list assigned to Contactos should give "Contactos" on assignment and again on an add, while a plain List should give it only on assignment. After replacing the list, an add to the old one should give nothing, and after assigning the same list twice, an add should give exactly one announcement. The same replacement check is worth repeating for ContactosCotizacion, because its handler is separate.

@@ -3,11 +3,14 @@
  * Curp), links to company, branch, assigned sellers, collector and price lists, fiscal, tax and
  * payment settings, credit and sale limits, account numbers and contact lists. Most properties
  * follow one pattern: a private backing field, a getter that returns it, and a setter that stores
- * the value and then calls the inherited RaisePropertyChange with the property's own name. No
- * setter validates, compares or derives anything, so the object keeps whatever the caller assigns,
- * including null, empty or negative values. Of the two constructors, only one presets Id.
+ * the value and then calls the inherited RaisePropertyChange with the property's own name. The two
+ * contact lists are also followed while they are held: when such a list reports a change to its
+ * contents, the property that holds it is raised again. No setter validates, compares or derives
+ * anything, so the object keeps whatever the caller assigns, including null, empty or negative
+ * values. Of the two constructors, only one presets Id.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -142,17 +145,28 @@
 
         private IList<Contacto> _contactos; 
         /// <summary>
-        /// Contactos starts null. Replacing the whole list calls RaisePropertyChange, but adding to
-        /// or removing from the list itself goes through IList and calls nothing in this class.
+        /// Contactos starts null. Replacing the whole list calls RaisePropertyChange. Adding to or
+        /// removing from the list does so too, but only when the list assigned implements
+        /// INotifyCollectionChanged. A plain List or an array reports nothing, so changes made
+        /// inside one stay silent.
         /// </summary>
         public IList<Contacto> Contactos
         {
             get { return _contactos; }
             set
             {
+                CambiarSuscripcion(_contactos, value, Contactos_CollectionChanged);
                 _contactos = value;
                 RaisePropertyChange("Contactos");
             }
+        }
+
+        /// <summary>
+        /// Runs when the list held in Contactos reports a change to its contents.
+        /// </summary>
+        private void Contactos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("Contactos");
         }
 
         private Direccion _direccion;
@@ -462,18 +476,28 @@
 
         private ListaContactoCotizacion _contactosCotizacion;
         /// <summary>
-        /// Unlike Contactos, this is an ObservableCollection, so adds and removes are reported by
-        /// the collection itself. Edits inside a ContactoCotizacion report nothing, because that
-        /// class raises no property changes.
+        /// Unlike Contactos, this is always an ObservableCollection, so adds and removes are
+        /// reported by the collection itself and then raised here under the property's name. Edits
+        /// inside a ContactoCotizacion report nothing, because that class raises no property
+        /// changes.
         /// </summary>
         public ListaContactoCotizacion ContactosCotizacion
         {
             get { return _contactosCotizacion; }
             set
             {
+                CambiarSuscripcion(_contactosCotizacion, value, ContactosCotizacion_CollectionChanged);
                 _contactosCotizacion = value;
                 RaisePropertyChange("ContactosCotizacion");
             }
+        }
+
+        /// <summary>
+        /// Runs when the list held in ContactosCotizacion reports a change to its contents.
+        /// </summary>
+        private void ContactosCotizacion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("ContactosCotizacion");
         }
 
         private c_UsoCFDI _usoCFDI;
@@ -543,6 +567,7 @@
             set
             {
                 _referenciaBancaria = value;
+                RaisePropertyChange("ReferenciaBancaria");
                 
             }
         }
@@ -617,6 +642,7 @@
             set
             {
                 _codigoTarjetaPuntos = value;
+                RaisePropertyChange("CodigoTarjetaPuntos");
             }
         }
 
@@ -669,6 +695,27 @@
             {
                 _metodoPago2 = value;
                 RaisePropertyChange("MetodoPago2");
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off the list being replaced and puts it on the one taking its place, so
+        /// a list no longer held stops raising changes here. Either list may be null or may not
+        /// report changes, and is then skipped. Passing the same list twice leaves one subscription.
+        /// </summary>
+        private static void CambiarSuscripcion(object anterior, object nueva,
+            NotifyCollectionChangedEventHandler manejador)
+        {
+            INotifyCollectionChanged listaAnterior = anterior as INotifyCollectionChanged;
+            if (listaAnterior != null)
+            {
+                listaAnterior.CollectionChanged -= manejador;
+            }
+
+            INotifyCollectionChanged listaNueva = nueva as INotifyCollectionChanged;
+            if (listaNueva != null)
+            {
+                listaNueva.CollectionChanged += manejador;
             }
         }
 
